GetDefaultGrossWagesGroup always opens a unit of work of its own and disposes it before the caller gets the result. Code that is already working inside a unit of work therefore cannot read the default gross wages group as part of that work. The settings read and the category lookup both happen elsewhere, and the returned group belongs to a unit of work that is already closed. Callers of the service class should be able to do this lookup in the unit of work they hold, which must be left open and unsubmitted. The existing call without arguments must keep working as it does now.

GetDefaultGrossWagesGroup does two reads. It fetches the payroll settings, then loads the category that DefaultGrossWagesPayrollCategoryId points to. Both already run in one unit of work, which is right, but the method creates that unit itself with CompanyFile.GetNewUnitOfWork(true) and wraps everything in a using block. The caller has no say in which unit is used.

That matters in two situations. First, the return statement sits inside the using block, so the unit is disposed as the method exits and the caller receives a category whose unit has gone. Anyone wanting to use that category alongside other objects in their own unit probably has to load it a second time. Second, a caller partway through changing the payroll settings gets an answer from a separate unit, which most likely knows nothing of the pending change.

The two calls doing the real work already take a unit of work: GetPayrollSettings(uow) on the internal settings interface and GetItemById(uow, ...). Nothing in the lookup depends on the unit being freshly opened. The only obstacle is that creating the unit and doing the lookup are tied together in one body, so separating them is enough.

I will add an overload of GetDefaultGrossWagesGroup that takes the unit of work and holds the lookup, and let the parameterless method open its own unit and call the overload. An optional parameter defaulting to null would also work at the call site, but it would change the signature of a public method that is probably an interface member, and the body would then have to decide whether it owns the unit and should dispose it. With two methods, ownership is plain: the one that opens the unit disposes it, and the one that receives it does neither that nor a submit. Copying the lookup into a second method would leave two versions of the settings rule to keep in step.

Take a company file whose settings point to category 12. Today the parameterless call opens a unit, reads the settings, loads category 12 and disposes the unit on the way out. Afterwards it does exactly that, only with the reads one call deeper, and the result is still category 12. A caller holding its own unit can pass it in and get category 12 loaded through that unit, which is still open when the call returns.

Now suppose the same caller has pointed the settings at category 15 in its unit but has not submitted yet. The only call available today goes through a new unit and probably still answers 12. Passing the caller's unit sends both reads through it, so the answer should be 15, provided the settings service hands back the instance that unit is tracking. That proviso rests on the settings service and the unit of work implementation, so it still has to be checked.

The missing-settings case must survive the move. When GetPayrollSettings gives null, the present method returns null, and both forms will do the same, because the null check travels with the lookup. A company file without settings therefore yields null whether or not a unit is passed. I will state this in the documentation of both methods, since callers have to handle it. I am not adding a special meaning for a null unit of work; a caller without one has the parameterless form.

The comments need care as the code moves. The remark that the unit is opened with true and never submitted belongs with the method that opens it and stays there, as does the remark about returning while the unit is open. The notes on the internal interface and on the shared unit follow the lookup. The overload will be public on the class, but code holding only an interface reference will not reach it until that interface declares it too, which is a separate step.

Tests should pin down four things. The parameterless call still returns the category named by the settings, and null without settings. The overload gives the same two answers for a passed unit. After the overload returns, the passed unit is still usable and nothing has been submitted through it. Finally, a changed but unsubmitted default in the caller's unit is the one returned, which would also settle the open question about tracking.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Methods for working with <c>WagesGroupPayrollCategoryService</c> business objects.
+    /// The default gross wages group can be read on its own or as part of a unit of work the caller already holds.
     /// </summary>
     [RegisterProfiledType(typeof(IWagesGroupPayrollCategoryService))]	
 	[EndpointContract(typeof(IIntWagesGroupPayrollCategoryService))]
@@ -49,27 +50,44 @@
         /// <summary>
         /// Gets the WagesGroupPayrollCategory record we create for this region when generating the company file.  Use this to set the DefaultGrossWagesPayrollCategoryId on PayrollSettings.
         /// </summary>
+        /// <remarks>
+        /// The lookup runs in a unit of work of its own, which is disposed before the caller receives the result.
+        /// To read the group as part of work in progress, pass that unit of work instead.
+        /// </remarks>
+        /// <returns>The default wages group, or null when the company file has no payroll settings yet.</returns>
         public VALNEVIK.Huxley.API.Entities.PayrollAU.IWagesGroupPayrollCategory GetDefaultGrossWagesGroup()
         {
             // Opened with true and never submitted, so this lookup saves nothing.
             using (VALNEVIK.Huxley.BusinessLayer.Core.IUnitOfWork uow = CompanyFile.GetNewUnitOfWork(true))
             {
-                var payrollSettingsService = CompanyFile.Application.CreateService<VALNEVIK.Huxley.API.Services.PayrollAU.IPayrollSettingsService>(CompanyFile);
-                // Settings are read through the internal service interface because only that one
-                // accepts a unit of work.
-                var payrollSettings = (payrollSettingsService as VALNEVIK.Huxley.Services.API.PayrollAU.Services.ISAPIPayrollSettingsService).GetPayrollSettings(uow);
-                // Returns null when the company file has no payroll settings yet, so callers must
-                // handle a missing default group.
-                if (payrollSettings != null)
-                {
-                    // The default group is whatever category the settings point to; the lookup
-                    // runs in the same unit of work as the settings read.
-                    var wagesGroup = GetItemById(uow, payrollSettings.DefaultGrossWagesPayrollCategoryId);
-                    // The result is returned while the unit of work is still open.
-                    return wagesGroup;                    
-                }
-                return null;
+                // The result is returned while the unit of work is still open.
+                return GetDefaultGrossWagesGroup(uow);
             }
+        }
+
+        /// <summary>
+        /// Gets the default gross wages group, reading the payroll settings and the category in the given unit of work.
+        /// </summary>
+        /// <remarks>
+        /// The unit of work stays under the caller's control: it is neither submitted nor disposed here.
+        /// </remarks>
+        /// <param name="uow">The unit of work to read in.</param>
+        /// <returns>The default wages group, or null when the company file has no payroll settings yet.</returns>
+        public VALNEVIK.Huxley.API.Entities.PayrollAU.IWagesGroupPayrollCategory GetDefaultGrossWagesGroup(VALNEVIK.Huxley.BusinessLayer.Core.IUnitOfWork uow)
+        {
+            var payrollSettingsService = CompanyFile.Application.CreateService<VALNEVIK.Huxley.API.Services.PayrollAU.IPayrollSettingsService>(CompanyFile);
+            // Settings are read through the internal service interface because only that one
+            // accepts a unit of work.
+            var payrollSettings = (payrollSettingsService as VALNEVIK.Huxley.Services.API.PayrollAU.Services.ISAPIPayrollSettingsService).GetPayrollSettings(uow);
+            // Returns null when the company file has no payroll settings yet, so callers must
+            // handle a missing default group.
+            if (payrollSettings != null)
+            {
+                // The default group is whatever category the settings point to; the lookup
+                // runs in the same unit of work as the settings read.
+                return GetItemById(uow, payrollSettings.DefaultGrossWagesPayrollCategoryId);
+            }
+            return null;
         }
         #endregion
     }
